When fliers arrive at an outpost, every pawn and carried item picks its own random edge cell. A group that travels together lands spread over up to four sides of the map, often hundreds of cells apart and unable to support each other, and carried items end up far from whoever brought them. If no edge cell is standable at all, arrivals are dropped on the map centre without any check, which may be solid rock. Arrivals should land together near a single standable edge spot, each on its own free cell, and should never spawn inside impassable terrain.

Today `Arrived` works out the target map and then drains each transporter's `innerContainer` from index 0. For every thing it takes out, it calls `FindEdgeCell(map)` again. `FindEdgeCell` makes up to 200 random picks through `RandomEdgeCell`, and `RandomEdgeCell` first chooses one of the four sides with equal chance and then a random position along that side. So two consecutive arrivals from the same flight usually get different sides of the map. Nothing in the loop ties one arrival's cell to the previous one's. The file header and the loop comment both say this is intended ("its own edge cell", "every item searches for its own edge cell"), but for an action whose purpose is to land fliers "drafted and ready to fight", the result defeats that purpose.

Here is a concrete case on a 250 by 250 map. The first pawn's draw can land on side 2 at (0, 0, 117), the left column. The second pawn's draw can land on side 3 at (249, 0, 40), the right column. A third, non-pawn thing such as a carried item can land on the bottom row somewhere else entirely. The two drafted pawns are now a map-width apart, and the item sits on its own where nobody will pick it up. The camera jumps to the first spawned thing, so the player sees only one of them.

The second weakness is the last line of `FindEdgeCell`. If all 200 random tries fail and the deterministic scan of the four borders also finds nothing standable, it returns `map.Center`, and the doc comment openly says that cell "is not itself checked". On a map whose whole rim is rock or water, the centre is just as likely to be impassable, and `GenSpawn.Spawn` then puts a pawn inside a wall. Both problems come from the same root. The code has no notion of "the nearest standable cell around a point", so it can neither cluster arrivals around one spot nor recover from a bad fallback point.

My fix is to give the file one such search and use it in both places. A new private helper walks square rings of growing radius around an origin, up to a given maximum radius. It returns the first cell that is in bounds, standable, and not already in a set of taken cells, and the set may be null. If nothing qualifies, it returns the origin unchanged. The ring walk goes offset by offset from -radius to radius. At each offset it tries the bottom-row and top-row cells, and, except at the two corner offsets, the left-side and right-side cells. That covers each ring's perimeter exactly once; at radius 0 the origin is simply tried twice. The in-bounds, standable and not-taken test goes into a small predicate so the four checks read the same way.

In `Arrived`, I call `FindEdgeCell` once, before the loop, and keep the result as the landing spot for the whole group. I also create a `HashSet<IntVec3>` of cells already handed out. Each thing taken from a container asks the helper for the nearest free standable cell around the landing spot within a fixed spread radius, and that cell is then added to the set. The first arrival gets the landing spot itself, because `FindEdgeCell` normally returns a standable cell and the set is still empty. Later arrivals fill outward from it.

With the example above, suppose the landing spot is (0, 0, 117). The first pawn gets (0, 0, 117). For the second pawn, ring 1 starts at offset -1: the bottom and top cells (-1, 0, 116) and (-1, 0, 118) are out of bounds, and offset -1 is a corner offset, so the side cells are skipped. At offset 0 the bottom cell is (0, 0, 116). If it is standable, the second pawn lands there, one cell from the first. The item follows on the next free cell of that ring or the one after.

I rule out a few alternatives. I could keep one random side per group and still pick random positions along it, but that can still spread a group across 250 cells of one border. I could drop everyone on the landing spot itself. Pawns and items piled on one cell are confusing to select, and items on the same cell overlap. Taking distinct cells near a single anchor keeps the group tight and keeps everything clickable. I also prefer my own ring walk over pulling in an unrelated cell-finding utility. The helper's order is deterministic and easy to state in its doc comment, and the same function serves the centre fallback with a different radius and no taken-set.

For the fallback, `FindEdgeCell` now returns the helper's result around `map.Center`, with a maximum radius equal to the larger of `map.Size.x` and `map.Size.z`. That reaches every cell of the map, because the farthest cell from the centre is only about half that distance away. On a 250 by 250 map whose border is entirely unstandable and whose centre (125, 0, 125) is rock, the present lines return (125, 0, 125) and spawn into rock. The new lines return the closest standable cell to that point. Only when no cell on the whole map is standable does the behaviour stay as it is, returning `map.Center`. The perimeter-only walk keeps this worst case to on the order of the map's cell count in checks, rather than re-scanning full squares for every radius.

The spread radius is a named private constant. I set it to 6, which gives a 13 by 13 window around the landing spot. On an edge, roughly half of that window is in bounds, which is still far more room than a flight group needs. If every cell in that window is taken or unstandable, the helper returns the landing spot and the arrival shares it. Adding it to the set again is harmless because a `HashSet` ignores duplicates. If `FindEdgeCell` itself fell back to an unstandable centre, which now happens only on a map with nothing standable, the group search finds nothing and everyone shares that origin, exactly as today.

Several things stay as they are. The drafting rule still applies to player pawns with a drafter, and the camera still jumps to the first spawned thing. The map choice, `StillValid`, `ShouldUseLongEvent` and `ExposeData` are untouched. The saved state is still only the outpost reference, so old saves load the same way. `RandomEdgeCell` and the border scan order inside `FindEdgeCell` are unchanged; only what happens after a failed scan differs. The public constructor used by the flight ability, which passes the outpost, keeps its signature.

The comments need matching updates. The file header now says the group lands together near one edge cell, and that each thing goes to the nearest free standable cell around it. The loop comment no longer claims every item searches for its own edge cell. The `FindEdgeCell` doc comment now says it returns the standable cell nearest the centre, or the centre only when nothing on the map is standable. The new helper and constant get doc comments in the same style as the existing private helpers.

A test should pin down the following. With several things in one or more transporters, all spawned cells are distinct and lie within the spread radius of the first one. On a map where every border cell is impassable and the centre is rock, the returned cell is standable. When the window around the landing spot is fully blocked, arrivals fall back to the landing spot instead of throwing. The ring order is also worth checking on a small synthetic map. From origin (0, 0, 117) with the origin taken, the second cell chosen should be (0, 0, 116) when it is standable.

@@ -1,9 +1,10 @@
 /*
- * Lands arriving fliers on random standable cells along the edge of an outpost's map, drafted and
- * ready to fight. The only saved state is the outpost. The action stays valid while the outpost
- * sits on the destination tile, and it asks for a long event when the outpost has no map yet. On
- * arrival, each carried thing is taken out of its transporter and spawned on its own edge cell,
- * and the camera jumps to the first one spawned.
+ * Lands arriving fliers together near one random standable cell along the edge of an outpost's
+ * map, drafted and ready to fight. The only saved state is the outpost. The action stays valid
+ * while the outpost sits on the destination tile, and it asks for a long event when the outpost
+ * has no map yet. On arrival, one edge cell is picked for the whole group; each carried thing is
+ * taken out of its transporter and spawned on the nearest free standable cell around it, and the
+ * camera jumps to the first one spawned.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -14,6 +15,11 @@
 
 public class ViltrumiteArrivalAction_AttackOutpostEdge : TransportersArrivalAction
 {
+    /// <summary>
+    /// How far, in cells, arrivals may be placed from the group's landing cell before they share it.
+    /// </summary>
+    private const int LandingSpreadRadius = 6;
+
     private ViltrumiteOrbitalOutpost outpost;
 
     /// <summary>
@@ -49,16 +55,22 @@
         // tile.
         Map map = outpost != null && outpost.HasMap ? outpost.Map : GetOrGenerateMapUtility.GetOrGenerateMap(tile);
         TransportersArrivalActionUtility.RemovePawnsFromWorldPawns(transporters);
+        // One edge cell is chosen for the whole arrival, so the group lands together instead of
+        // being scattered over different sides of the map.
+        IntVec3 landingSpot = FindEdgeCell(map);
+        HashSet<IntVec3> usedCells = new HashSet<IntVec3>();
         Thing firstSpawned = null;
         for (int i = 0; i < transporters.Count; i++)
         {
             ActiveTransporterInfo activeTransporterInfo = transporters[i];
-            // Index 0 is always taken and removed, so the loop drains the container, and every
-            // item searches for its own edge cell.
+            // Index 0 is always taken and removed, so the loop drains the container. Each item
+            // takes the nearest free standable cell around the landing spot, so no two arrivals
+            // share a cell unless the area around it is full.
             while (activeTransporterInfo.innerContainer.Count > 0)
             {
                 Thing item = activeTransporterInfo.innerContainer[0];
-                IntVec3 cell = FindEdgeCell(map);
+                IntVec3 cell = FindFreeStandableCellNear(landingSpot, map, usedCells, LandingSpreadRadius);
+                usedCells.Add(cell);
                 activeTransporterInfo.innerContainer.Remove(item);
                 Thing spawned = GenSpawn.Spawn(item, cell, map);
                 if (firstSpawned == null)
@@ -82,8 +94,9 @@
 
     /// <summary>
     /// Tries 200 random edge cells first. It then scans the top and bottom rows left to right, then
-    /// the right and left columns bottom to top. If no edge cell is standable, it returns the map
-    /// center, which is not itself checked.
+    /// the right and left columns bottom to top. If no edge cell is standable, it returns the
+    /// standable cell nearest the map center, or the center itself when no cell on the map is
+    /// standable.
     /// </summary>
     private static IntVec3 FindEdgeCell(Map map)
     {
@@ -126,7 +139,61 @@
             }
         }
 
-        return map.Center;
+        int wholeMap = map.Size.x > map.Size.z ? map.Size.x : map.Size.z;
+        return FindFreeStandableCellNear(map.Center, map, null, wholeMap);
+    }
+
+    /// <summary>
+    /// Searches square rings of growing radius around origin, up to maxRadius, and returns the first
+    /// in-bounds standable cell that is not in usedCells (which may be null). Each ring is walked
+    /// offset by offset from -radius to radius; at each offset the bottom and top row cells are
+    /// tried before the left and right side cells. If nothing qualifies, it returns origin.
+    /// </summary>
+    private static IntVec3 FindFreeStandableCellNear(IntVec3 origin, Map map, HashSet<IntVec3> usedCells,
+        int maxRadius)
+    {
+        for (int radius = 0; radius <= maxRadius; radius++)
+        {
+            for (int offset = -radius; offset <= radius; offset++)
+            {
+                IntVec3 bottom = new IntVec3(origin.x + offset, 0, origin.z - radius);
+                if (IsFreeStandable(bottom, map, usedCells))
+                {
+                    return bottom;
+                }
+
+                IntVec3 top = new IntVec3(origin.x + offset, 0, origin.z + radius);
+                if (IsFreeStandable(top, map, usedCells))
+                {
+                    return top;
+                }
+
+                // Corner cells were already covered by the bottom and top rows.
+                if (offset == -radius || offset == radius)
+                {
+                    continue;
+                }
+
+                IntVec3 left = new IntVec3(origin.x - radius, 0, origin.z + offset);
+                if (IsFreeStandable(left, map, usedCells))
+                {
+                    return left;
+                }
+
+                IntVec3 right = new IntVec3(origin.x + radius, 0, origin.z + offset);
+                if (IsFreeStandable(right, map, usedCells))
+                {
+                    return right;
+                }
+            }
+        }
+
+        return origin;
+    }
+
+    private static bool IsFreeStandable(IntVec3 cell, Map map, HashSet<IntVec3> usedCells)
+    {
+        return cell.InBounds(map) && cell.Standable(map) && (usedCells == null || !usedCells.Contains(cell));
     }
 
     /// <summary>
